Code that works on several layers at once can get a tree path for each layer and compare two paths, but nothing more. Putting a selection into tree order is left to each caller, and nothing can tell that a selected layer already sits inside a selected group. Moving or removing such a selection risks handling the nested layer twice.

Callers should be able to put a set of layers into tree order in one step, and to reduce a set to those not already covered by another member, without duplicates. Existing comparison results must not change.

The type represents a layer's place in the tree as an array of NodeIndex values from the root down, and CompareTo orders two such arrays. That is a sound base, but it stops at pairs. Anyone holding a set of layers has to allocate an array of paths, fill it with a reused buffer and then sort the layers by it. I know that the drag and drop operation allocates such an array and fills it through ComputeLayerIndex, and that the layer selection and the map viewer manager allocate arrays of the same type. The sorting step that follows there is probably the same each time.

The second gap matters more. When a group and one of its children are both in the set, the path already holds that fact: the group's path is a prefix of the child's. CompareTo even meets this case, because it falls through to comparing lengths when no entry differs. But it returns only a sign, and a negative result looks the same for a parent before its child as for one sibling before another. A caller cannot recover the nesting from it.

So I want three things that build on one another: a test for whether one path covers another, a sort for a whole array of layers, and a reduction that keeps only layers with no covering member in the set. All three belong here because they depend only on paths and their order, which is what this type exists for.

The prefix test and the comparison both need to know how many leading entries two paths share. Rather than write that loop twice, I move it into a private GetSharedLength and let CompareTo use it. If the shared length is below both lengths, the entries at that position differ and their comparison is the answer. Otherwise one path is a prefix of the other and the lengths decide, exactly as now.

Take [1,0] against [1,0,2]. Today the limit is 2, both entries match, and comparing length 2 with length 3 gives a negative result. With the shared length, the value is 2, which is not below the first path's length, so the same length comparison runs and gives the same sign. For [1,0,2] against [1,1], today's loop stops at position 1, where 0 is compared with 1. The shared length is 1, below both lengths, so the same two entries are compared. A null argument still fails on reading its Indices, as it does now.

Covers then becomes a single statement: the shared length equals this path's own length. [1,0] covers [1,0,2], and it covers [1,0] itself, but it covers neither [1,1] nor the shorter [1]. I count an equal path as covered on purpose. A layer that appears twice in the input has the same path both times, and treating the second one as covered removes it without a separate duplicate check.

SortByTreeOrder takes an array, computes one path per layer with a single buffer, and uses the Array.Sort overload that reorders keys and items together. It returns the sorted paths because the reduction needs them, and another caller may want them as well. It sorts in place, which suits code that already owns its array, and its comment says so. Array.Sort is not stable, but in one tree equal paths can only come from the same layer listed twice, so the instability cannot show.

GetTopmostLayers accepts any sequence, copies it, sorts the copy and walks it once. It only has to test each path against the last one it kept. The order makes that enough: a parent sorts before its children, and everything below a kept node follows it before any path outside its subtree. Once a path appears that the last kept one does not cover, no later path can fall under an earlier kept one either. Testing every pair would give the same answer with quadratic work, and climbing the parent links with a set of selected nodes would ignore the order that the result needs anyway.

As an example, suppose the input holds layers at [1,0,2], [2], [1,0] and [1,1], in that order. At present a caller gets four paths and has to work out the rest. The sort puts them as [1,0], [1,0,2], [1,1], [2]. The reduction keeps [1,0], skips [1,0,2] because it is covered, keeps [1,1] because it differs at position 1, and keeps [2]. The result is three layers in tree order, and the caller's own sequence is left as it was.

There are limits to state. Paths carry no identity of the tree they come from, so layers from two separate trees could seem nested when they are not. The comments therefore require one tree. Paths are also snapshots: they hold the index values read at the time, and moving a layer afterwards does not update them. Since sorted paths are now handed out as a group, I put that on the Indices field, where someone keeping them during a move will look.

An empty input needs no special branch: the sort returns an empty array and the reduction an empty list. I keep the generic constraint that ComputeLayerIndex has, so the new operations serve any node type built on BaseNode and not just map layers. ComputeLayerIndex and CompareTo keep their signatures, so existing callers compile as before.

Tests should pin the signs of CompareTo for a prefix pair, a sibling pair and an equal pair, since its body is rewritten. For Covers, the shorter path against the longer one has to be checked in both directions. For the reduction, I would use a shuffled set with a grandchild whose direct parent is not selected but whose grandparent is, a layer listed twice, and an empty set. One more check should confirm that the input sequence keeps its order after the call.

@@ -2,7 +2,8 @@
  * Orders layers by their position in the layer tree and finds the closest ancestor shared by a set
  * of layers. ComputeLayerIndex turns a node into its path of NodeIndex values from the root down.
  * CompareTo sorts those paths so that a parent comes before its children and siblings follow their
- * index order.
+ * index order. SortByTreeOrder applies that order to a whole array of layers, and GetTopmostLayers
+ * also leaves out every layer that lies under another layer of the same set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class LayerGlobalIndex : IComparable<LayerGlobalIndex>
     {
+        /// <summary>
+        /// NodeIndex values from the root down, as they were when the path was computed. Moving
+        /// layers afterwards does not update them.
+        /// </summary>
         public readonly int[] Indices;
 
         /// <summary>
@@ -71,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the layers in tree order without those that have an ancestor in the same set, and
+        /// without duplicates. The given sequence is not changed. All layers must belong to one tree.
+        /// </summary>
+        public static List<T> GetTopmostLayers<T>(IEnumerable<T> layers) where T : BaseNode<T>
+        {
+            T[] sorted = new List<T>(layers).ToArray();
+            LayerGlobalIndex[] indices = SortByTreeOrder<T>(sorted);
+
+            // In tree order a whole subtree directly follows its root, so comparing with the last
+            // kept path is enough; for example, [1,0], [1,0,2], [1,1] keeps [1,0] and [1,1].
+            var result = new List<T>();
+            LayerGlobalIndex lastKept = null;
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                if (lastKept == null || !lastKept.Covers(indices[i]))
+                {
+                    result.Add(sorted[i]);
+                    lastKept = indices[i];
+                }
+            }
+            return result;
+        }
+
         public static LayerGlobalIndex ComputeLayerIndex<T>(BaseNode<T> layer, List<int> indices) where T : BaseNode<T>
         {
             // The caller's list is cleared and reused as a buffer, and the result gets its own
@@ -81,6 +110,22 @@
             addLayerIndices(layer, indices);
             
             return new LayerGlobalIndex(indices.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts the array in place into tree order and returns the paths in the same order, so that
+        /// entry i of the result belongs to layers[i]. All layers must belong to one tree.
+        /// </summary>
+        public static LayerGlobalIndex[] SortByTreeOrder<T>(T[] layers) where T : BaseNode<T>
+        {
+            var indices = new LayerGlobalIndex[layers.Length];
+            var buffer = new List<int>();
+            for (int i = 0; i < layers.Length; i++)
+            {
+                indices[i] = ComputeLayerIndex<T>(layers[i], buffer);
+            }
+            Array.Sort(indices, layers);
+            return indices;
         }
 
         private static void addLayerIndices<T>(BaseNode<T> layer, List<int> indices) where T : BaseNode<T>
@@ -99,21 +144,38 @@
         }
 
         /// <summary>
+        /// Tells whether the other path is this one or lies below it, so [1,0] covers [1,0] and
+        /// [1,0,2], but neither [1,1] nor [1].
+        /// </summary>
+        public bool Covers(LayerGlobalIndex other)
+        {
+            return GetSharedLength(other) == Indices.Length;
+        }
+
+        /// <summary>
         /// Compares paths entry by entry; when one path is a prefix of the other, the shorter sorts
         /// first, so [1,0] comes before [1,0,2].
         /// </summary>
         public int CompareTo(LayerGlobalIndex other)
         {
-            int min = Math.Min(Indices.Length, other.Indices.Length);
-            for (int i = 0; i < min; i++)
+            int shared = GetSharedLength(other);
+            if (shared < Indices.Length && shared < other.Indices.Length)
             {
-                int c = Indices[i].CompareTo(other.Indices[i]);
-                if (c != 0)
-                {
-                    return c;
-                }
+                return Indices[shared].CompareTo(other.Indices[shared]);
             }
             return Indices.Length.CompareTo(other.Indices.Length);
         }
+
+        // Number of leading entries that both paths have in common.
+        private int GetSharedLength(LayerGlobalIndex other)
+        {
+            int min = Math.Min(Indices.Length, other.Indices.Length);
+            int shared = 0;
+            while (shared < min && Indices[shared] == other.Indices[shared])
+            {
+                shared++;
+            }
+            return shared;
+        }
     }
 }
